The item detail popup can only be set up once. Calling either Init on a popup that is already open stacks a second thumbnail on the first, leaves the buttons, frame height and count line in whatever state the earlier entry put them, and can keep the earlier item's OK label and action. Let an open popup switch to another owned item or reward entry, in any order, and look and behave as if it had just been opened for that entry. The first Init on a fresh popup must stay as it is.

The popup has two setups, one for an owned item and one for a reward entry, and both are written as if they run on a freshly instantiated prefab. Each only moves away from the prefab's state: it adds a thumbnail under ThumbnailWrap, hides things, shrinks the frame. Nothing moves back. That is fine while every popup is opened, set up once and closed, but it means a screen cannot keep the popup open and point it at a different entry.

The thumbnail is the most visible part. The owned setup calls Instantiate(prefab, ThumbnailWrap) and keeps the result only in a local, and the reward setup does the equivalent through CommonThumb.CreatePrefab(Entity, ThumbnailWrap). After the method returns, the popup has no handle on what it built. A second call therefore parents another object to the same wrap, and the old one stays active beside or beneath it.

The other leftovers are quieter. The reward setup ends by switching ThirdText off and calling HideButton, which by its own summary hides both buttons and sets the wrapper height to 230. The IsHide option on the owned setup drops the buttons and shrinks the frame too. InitOkEvent documents that unlisted item types leave OkText and OkEvent as they were on the base popup, which is only true the first time: after an earlier listed type, what it leaves is that earlier type's label and action.

Take a concrete sequence. Suppose the prefab's wrapper has a sizeDelta of (500, 330), both buttons and ThirdText are active, and ThumbnailWrap starts empty. I call the reward Init and then the owned Init with IsHide false. Today the wrap ends with two active thumbnails, the height is still 230, the buttons are off and the count line is off, so the player sees an owned item with no count and no way to press OK. With the new code the reward thumbnail is deactivated and destroyed, the size goes back to (500, 330), the buttons and ThirdText go back on, and only then does the owned setup fill them in.

The second sequence is worse because it looks right. I call the owned Init with a type that InitOkEvent handles, then with one it does not. Today the second item appears under its own name, but the OK button still carries the first item's label and still changes to the first item's scene. With the new code OkText and OkEvent are first set back to what they held before the first Init, so the unlisted type gets exactly what it would get on a fresh popup.

So I want one step at the start of both setups that returns the popup to its starting state. I call it ResetView. It throws away the thumbnail the popup built last, then either captures the starting state, if this is the first Init, or puts that state back. Both setups go on from there unchanged. Because the reset runs before either of them changes anything in the view, neither needs to know which one ran previously, and all four orders of owned and reward are covered by the same step.

One alternative is to make each setup set everything explicitly: buttons on, ThirdText on, a literal full height. I don't like that, because the full height and the default OK label belong to the prefab, and copying them into code means they drift as soon as somebody adjusts the layout. It would also force on a button that a prefab variant deliberately ships switched off. Recording what is there before the first change avoids both problems, which is also why I record activeSelf rather than assuming true.

Capturing in Awake is tempting, but I'd rather do it in the first Init. A caller or the base popup may adjust OkText or OkEvent between instantiation and Init, and today such an adjustment survives for unlisted types. Capturing at the moment of the first Init keeps that, and it does not depend on whether the object is active when it is set up. On that first call nothing is restored; the values are only read.

For holding the state I use a single delegate, RestoreView, that closes over the captured values. Six separate fields would also work, but they would always be written together and read together, and a null delegate already says that nothing has been captured. It also lets OkEvent keep whatever delegate type the base popup declares without my repeating it here. I write System.Action in full so that the file does not need another using directive for one use.

Destroying the old thumbnail needs a little care. Destroy takes effect only after the current Update loop, so until then the old object would still be active, and would still take part in any layout on the wrap. I switch it off first, then destroy it, then clear the reference. I only touch the object the popup itself created. Clearing every child of ThumbnailWrap would be shorter, but it would also remove anything a designer has placed there, such as a backdrop.

For the reward path I need the GameObject behind what CreatePrefab returns. The reward code treats that value as a thumbnail component, and it is probably a MonoBehaviour like the one the owned path gets from GetComponent, so thumb.gameObject should be available; that is worth confirming at compile time. The capture also reads OkText.text, which means a popup used only for rewards now needs OkText assigned in its prefab. That is probably already the case, but the prefab should be checked.

Compatibility is simple. Both Init signatures keep their parameters and defaults, and the item thumbnail code that fetches the PopupItem component and calls Init with an entity and ActiveCountText keeps compiling and gets the same popup. One behaviour does differ on a repeated call: if somebody assigns OkEvent by hand after the first Init, the next Init discards that assignment. I think that is right, since the assignment was made for the previous entry, and a popup that is being reused should not carry it over.

The comments need to follow. The InitOkEvent summary should say that the label and action come from the state before the first Init, because that is what makes the statement hold on every call. The HideButton summary should say its effect lasts until the next Init, and the header should mention that either setup can be repeated, since that is now something callers may rely on. A short remark beside the ThirdText line saves a reader from wondering who turns it back on.

A test should pin down the transitions rather than single setups. Reward then owned should leave one active child that the popup built, the prefab's sizeDelta, and buttons and ThirdText active as in the prefab. Owned then reward should give the 230 height with everything hidden again. A handled type followed by an unhandled one should give the prefab's OK label and the base action. The child count has to be checked after a frame, or restricted to active children, because of the deferred destroy. A single Init should also be compared with the prefab, to show that capturing changes nothing by itself.

@@ -4,6 +4,8 @@
  * scene. The other Init shows a reward entry through a shared thumbnail factory and always hides
  * the buttons. The thumbnail is built without shadow, detail view or long-touch handling in both
  * cases.
+ * Either Init may be called again on an open popup to switch it to another entry. The popup goes
+ * back to the state it had before its first Init, and the new entry is then set up from there.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     private PlayerItemEntity Entity;
 
     /// <summary>
+    /// The thumbnail built by the latest Init, kept so that the next Init can remove it.
+    /// </summary>
+    private GameObject ThumbObject;
+
+    /// <summary>
+    /// Puts the popup back to the state it had before its first Init. Null until that first Init.
+    /// </summary>
+    private System.Action RestoreView;
+
+    /// <summary>
     /// IsHide drops both buttons and shrinks the frame even when InitOkEvent has set an OK action.
     /// </summary>
     public void Init(PlayerItemEntity Entity, bool IsHide=false)
@@ -24,9 +36,12 @@
         this.Entity = Entity;
 
         var item = Entity.GetItemEntity();
+
+        ResetView();
 
         var prefab = GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/00_Component/Thumb/CommonItemThumb");
         var go = Instantiate(prefab, ThumbnailWrap);
+        ThumbObject = go;
         var thumb = go.GetComponent<ItemThumb>();
         thumb.Init(item);
         thumb.HideShadow();
@@ -48,6 +63,8 @@
 
     public void Init(CommonRewardEntity Entity, bool ActiveCountText=false)
     {
+        ResetView();
+
         // Name and description come from the reward service, looked up by the entry's type and
         // parameter rather than from an item entity.
         var dto = SVC.Reward.GetCommonRewardDTO(Entity.Type, Entity.Param);
@@ -55,6 +72,7 @@
         Description.text = dto.Description;
 
         var thumb = CommonThumb.CreatePrefab(Entity, ThumbnailWrap);
+        ThumbObject = thumb.gameObject;
         thumb.HideShadow();
         thumb.IsShowDetail = false;
         thumb.UseLongTouchEvent = false;
@@ -72,14 +90,16 @@
 
         thumb.SetVisibleAroundWhiteLine(true);
 
+        // A reward entry has no owned count to show. The next Init brings the line back.
         ThirdText.gameObject.SetActive(false);
 
         HideButton();
     }
 
     /// <summary>
-    /// Item types not listed here leave OkText and OkEvent as they were on the base popup. LvPower
-    /// and SkillLvPower share the same power-up destination.
+    /// Item types not listed here leave OkText and OkEvent as they were on the base popup before
+    /// the first Init, because ResetView has already undone what an earlier item set. LvPower and
+    /// SkillLvPower share the same power-up destination.
     /// </summary>
     private void InitOkEvent(ItemType type)
     {
@@ -128,8 +148,61 @@
     }
 
     /// <summary>
+    /// Runs at the start of every Init. Removes the thumbnail of the previous entry and undoes what
+    /// that entry changed. On the first Init there is nothing to undo, so the state is only
+    /// recorded.
+    /// </summary>
+    private void ResetView()
+    {
+        if (ThumbObject != null)
+        {
+            // Destroy waits until the end of the frame, so the old thumbnail is switched off first
+            // to keep it from showing together with the new one.
+            ThumbObject.SetActive(false);
+            Destroy(ThumbObject);
+            ThumbObject = null;
+        }
+
+        if (RestoreView == null)
+        {
+            CaptureView();
+        }
+        else
+        {
+            RestoreView();
+        }
+    }
+
+    /// <summary>
+    /// Records everything an Init may change apart from the thumbnail and the texts that each
+    /// entry overwrites anyway. The values come from the popup itself, so the prefab stays the
+    /// only place that defines the full layout.
+    /// </summary>
+    private void CaptureView()
+    {
+        var okLabel = OkText.text;
+        var okEvent = OkEvent;
+        var isNoButtonActive = NoButton.gameObject.activeSelf;
+        var isOkButtonActive = OkButton.gameObject.activeSelf;
+        var isThirdTextActive = ThirdText.gameObject.activeSelf;
+        var wrapperRect = Wrapper.GetComponent<RectTransform>();
+        var wrapperSize = wrapperRect.sizeDelta;
+
+        RestoreView = () =>
+        {
+            OkText.text = okLabel;
+            OkEvent = okEvent;
+            NoButton.gameObject.SetActive(isNoButtonActive);
+            OkButton.gameObject.SetActive(isOkButtonActive);
+            ThirdText.gameObject.SetActive(isThirdTextActive);
+            wrapperRect.sizeDelta = wrapperSize;
+        };
+    }
+
+    /// <summary>
     /// Hides both buttons and sets the wrapper height to 230 while keeping its width, so the frame
-    /// shrinks into the space the buttons used.
+    /// shrinks into the space the buttons used. This lasts until the next Init, which starts from
+    /// the recorded buttons and size again.
     /// </summary>
     private void HideButton()
     {
